Changing which areas a query is open to can only be done today by removing and saving area rows one at a time, and each of those calls stands alone. If one fails part way, the query is left open to some mixture of the old and new areas. Callers need a way to hand over the complete set of areas for one query and have it take effect as a whole or not at all. Areas already stored should keep their rows, repeated ones should be stored once, and an empty set should clear the query. Existing calls must behave as they do now.

The class can write query areas in two ways: Remove takes a row ID and Save takes one entity. Each ends in SqlHelper.ExecuteNonQuery with the LMSWrite connection string, so each call is a unit of its own and nothing links it to the next. That suits touching a single row. It does not suit the operation an editing screen probably wants, which is to state that this query is now open to exactly these areas.

The weakness shows with a small example. Say query 7 has row 1 for type "Dept" and code "A", and row 2 for "Dept" and "B", and the wanted set is A and C. With the present methods a caller does Remove(2) and then Save for C. If that Save throws, the removal has already happened: row 2 is gone, C was never written, and the query is open to A alone. That is neither the old set nor the new one.

A caller cannot repair this from outside with what is offered. Neither Remove nor Save accepts a connection or a transaction, and the connection string is fixed inside each method. The business logic class calls Remove, Save and GetAll on this class, so at present it could only string them together. The all-or-nothing behaviour therefore belongs here, where the procedures are executed.

I want one public method, ReplaceQueryAreas, taking the query ID and the list of wanted areas. It opens a connection on LMSWrite, begins a transaction, reads what is stored, removes what is no longer wanted, saves what is missing and commits. If anything throws before Commit, the using blocks dispose of the uncommitted transaction and the connection, and SqlClient rolls the work back. No catch block is needed, and the caller still sees the original exception.

To run the existing procedures inside that transaction I prefer to reuse the present bodies over copying them. Remove, Save and GetAll each keep their public signature and hand over to a private form that takes a SqlTransaction, with null meaning no transaction. Parameter building then stays in one place per procedure. Copying the arrays into the new method would give two versions of the same positional assignments to keep in step, which is an easy thing to get wrong.

The transaction has to travel as an argument and not sit in a field. The logic class holds a single static readonly instance of this class, so several requests may well use it at once. A field holding the current transaction would let one request's Save slip into another's unit of work. Passing it down the call keeps all the state local to ReplaceQueryAreas.

The write choice goes into a small ExecuteWrite helper: a null transaction uses the LMSWrite connection string exactly as today, and otherwise the SqlTransaction overload of ExecuteNonQuery runs. GetList gets the same choice for reading. With null it still calls ExecuteReader on LMSRead, so the two public read methods go where they went before. With a transaction it reads on the transaction's own connection.

That last point matters. The read behind the comparison must not come from LMSRead, because a separate connection is not part of the transaction, and the read side may be a copy that lags behind; I would have to check the deployment to know. Comparing against stale rows could try to remove a row already gone or save one already there. The reader is also disposed before GetList returns, which is necessary because further commands then run on the same connection.

For the stored rows I considered Pr_tb_r_QueryArea_GetByQueryID, which looks like the natural fit. It also demands a ResourceType, though, and probably narrows or joins its result by that value, so it might not return every row of the query. A missed row would survive the replacement. GetAll takes no arguments, so I read through it and compare QueryID in code. That reads more rows than needed. A dedicated procedure would be leaner, but it would tie this change to a database release.

I could also remove every stored row and save the whole list again. That is shorter, but it gives unchanged areas new rows each time, and probably new IDs, while Remove works by ID, so an ID held by a page would stop being valid for no reason. Working out the difference leaves row 1 alone in my example: only row 2 is removed and only C is saved. If saving C throws, the rollback restores row 2, and the query still has A and B.

Duplicates need a rule on both sides. A list of kept areas serves for each: a stored row stays only if it is wanted and no equal row has been kept already, and a wanted area is saved only if it is not in the kept list. So a wanted list of C, C for a query with no rows gives one Save, where calling the present Save for each entry executes the procedure twice. Two stored rows for A end up as one.

Equality is type and code, compared exactly. The database may ignore case, but the strict comparison is the safe side: if only the case differs, the old row is removed and the new spelling is saved, and the query still ends with what was asked for. Removals come before saves, so a uniqueness rule in the table, if there is one, would not get in the way of that.

The query ID argument decides where areas are written. An entity in the list may carry another QueryID, or the default because the caller never set it, so I copy type and code into a fresh entity and set the ID on that. The caller's objects stay untouched. An empty list removes every row of the query. A null list throws before Commit, so nothing is lost. Two simultaneous replacements of the same query can still interleave at the default isolation level; I accept that, since stricter locking over a full read would invite deadlocks.

Tests against a scratch database should pin down the A, B to A, C case, including that row 1 keeps its ID and that another query's rows are untouched. They should also cover the empty list, repeated entries, and an entity carrying a different QueryID. The most important one forces a failure in a later Save, perhaps through a constraint, and checks that the old rows are all still there. A short check of Remove, Save and GetAll on their own confirms the null path.

@@ -5,6 +5,9 @@
  * an entity through PopulateTb_r_QueryAreaFromDataReader. For procedures that take arguments, the
  * parameter array is cached per connection string and procedure name, and the values are then set
  * by array position.
+ *
+ * ReplaceQueryAreas is the exception to the read/write split. It compares the stored rows with the
+ * wanted ones and writes the difference in one transaction, so its read runs on LMSWrite as well.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -16,7 +19,8 @@
 {
     /// <summary>
     /// Keeps the areas a query is open to, each recorded as an area type and area code against a
-    /// query ID, like Tb_r_ChatAreaDataAccess does for chats.
+    /// query ID, like Tb_r_ChatAreaDataAccess does for chats. Areas can be written one at a time or
+    /// as the complete set of one query.
     /// </summary>
     public class Tb_r_QueryAreaDataAccess
     {
@@ -48,7 +52,7 @@
             sqlParams[0].Value = queryID;
             sqlParams[1].Value = resourceType;
 
-            return GetList(spName, sqlParams);
+            return GetList(null, spName, sqlParams);
         }
 
         /// <summary>
@@ -56,14 +60,24 @@
         /// </summary>
         public List<Tb_r_QueryArea> GetAll()
         {
-            // This procedure takes no parameters, so null is passed straight through to GetList.
-            return GetList("dbo.Pr_tb_r_QueryArea_GetAll", null);
+            return GetAll(null);
+        }
+
+        private List<Tb_r_QueryArea> GetAll(SqlTransaction transaction)
+        {
+            // This procedure takes no parameters, so the last argument to GetList is null.
+            return GetList(transaction, "dbo.Pr_tb_r_QueryArea_GetAll", null);
         }
 
         /// <summary>
         /// 删除一个Tb_r_QueryArea记录
         /// </summary>
         public void Remove(int id)
+        {
+            Remove(null, id);
+        }
+
+        private void Remove(SqlTransaction transaction, int id)
         {
             string spName = "dbo.Pr_tb_r_QueryArea_Remove";
 
@@ -83,13 +97,18 @@
 
             // No rows-affected count is read back, so removing an ID that does not exist raises no
             // error here.
-            SqlHelper.ExecuteNonQuery(ConnectionString.LMSWrite, CommandType.StoredProcedure, spName, sqlParams);
+            ExecuteWrite(transaction, spName, sqlParams);
         }
 
         /// <summary>
         /// 保存一个Tb_r_QueryArea对象
         /// </summary>
         public void Save(Tb_r_QueryArea tb_r_QueryArea)
+        {
+            Save(null, tb_r_QueryArea);
+        }
+
+        private void Save(SqlTransaction transaction, Tb_r_QueryArea tb_r_QueryArea)
         {
             string spName = "dbo.Pr_tb_r_QueryArea_Save";
 
@@ -111,15 +130,89 @@
             sqlParams[1].Value = tb_r_QueryArea.AreaCode;
             sqlParams[2].Value = tb_r_QueryArea.QueryID;
 
-            SqlHelper.ExecuteNonQuery(ConnectionString.LMSWrite, CommandType.StoredProcedure, spName, sqlParams);
-        }
-
-        private List<Tb_r_QueryArea> GetList(string spName, SqlParameter[] sqlParams)
+            ExecuteWrite(transaction, spName, sqlParams);
+        }
+
+        /// <summary>
+        /// 用给定的区域集合整体替换一个问卷的区域
+        /// </summary>
+        /// <remarks>
+        /// Either the whole set takes effect or nothing changes. Areas already stored keep their
+        /// rows, repeated areas are stored once, and an empty list clears the query. The queryID
+        /// argument is used for every area, whatever QueryID the entities carry.
+        /// </remarks>
+        public void ReplaceQueryAreas(int queryID, List<Tb_r_QueryArea> areas)
+        {
+            using (SqlConnection connection = new SqlConnection(ConnectionString.LMSWrite))
+            {
+                connection.Open();
+
+                // Disposing the transaction without a commit rolls it back, so an exception
+                // anywhere in this block leaves the stored areas as they were.
+                using (SqlTransaction transaction = connection.BeginTransaction())
+                {
+                    List<Tb_r_QueryArea> kept = new List<Tb_r_QueryArea>();
+
+                    foreach (Tb_r_QueryArea stored in GetAll(transaction))
+                    {
+                        if (stored.QueryID != queryID)
+                        {
+                            continue;
+                        }
+
+                        // A second stored row for the same area is removed as well.
+                        if (ContainsArea(areas, stored) && !ContainsArea(kept, stored))
+                        {
+                            kept.Add(stored);
+                        }
+                        else
+                        {
+                            Remove(transaction, stored.ID);
+                        }
+                    }
+
+                    foreach (Tb_r_QueryArea area in areas)
+                    {
+                        if (!ContainsArea(kept, area))
+                        {
+                            // A new entity is filled so that the caller's object is not changed.
+                            Tb_r_QueryArea added = new Tb_r_QueryArea();
+                            added.AreaType = area.AreaType;
+                            added.AreaCode = area.AreaCode;
+                            added.QueryID = queryID;
+
+                            Save(transaction, added);
+                            kept.Add(added);
+                        }
+                    }
+
+                    transaction.Commit();
+                }
+            }
+        }
+
+        // Without a transaction the call opens its own connection on LMSWrite.
+        private void ExecuteWrite(SqlTransaction transaction, string spName, SqlParameter[] sqlParams)
+        {
+            if (transaction == null)
+            {
+                SqlHelper.ExecuteNonQuery(ConnectionString.LMSWrite, CommandType.StoredProcedure, spName, sqlParams);
+            }
+            else
+            {
+                SqlHelper.ExecuteNonQuery(transaction, CommandType.StoredProcedure, spName, sqlParams);
+            }
+        }
+
+        // Without a transaction the rows are read on LMSRead.
+        private List<Tb_r_QueryArea> GetList(SqlTransaction transaction, string spName, SqlParameter[] sqlParams)
         {
             List<Tb_r_QueryArea> list = new List<Tb_r_QueryArea>();
             // The using block disposes the reader even if populating a row throws. An empty result
             // gives an empty list rather than null.
-            using (SqlDataReader reader = SqlHelper.ExecuteReader(ConnectionString.LMSRead, CommandType.StoredProcedure, spName, sqlParams))
+            using (SqlDataReader reader = transaction == null
+                ? SqlHelper.ExecuteReader(ConnectionString.LMSRead, CommandType.StoredProcedure, spName, sqlParams)
+                : SqlHelper.ExecuteReader(transaction, CommandType.StoredProcedure, spName, sqlParams))
             {
                 while (reader.Read())
                 {
@@ -163,5 +256,20 @@
             }
             return tb_r_QueryArea;
         }
+
+        /// <summary>
+        /// Two entries are the same area when both area type and area code match exactly.
+        /// </summary>
+        private static bool ContainsArea(List<Tb_r_QueryArea> areas, Tb_r_QueryArea wanted)
+        {
+            foreach (Tb_r_QueryArea area in areas)
+            {
+                if (area.AreaType == wanted.AreaType && area.AreaCode == wanted.AreaCode)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
